Posting a comment whose text contains line breaks does not work on the desktop layout today. The whole string goes into the comment box with a single keystroke call, so each newline acts like pressing Enter and posts the text typed so far. A two-line comment can end up as two comments, and the result may not be the comment that was meant. Multi-line comments should post as one comment with their line breaks kept. Callers should also be able to type text, tag a member and then post, all as a single comment.

PostComment first records the URL of the current last comment. It then gets the focused comment box from GetTextboxToPostComment and calls SendKeys twice, once with the whole comment string and once with Keys.Enter. After that it polls until a different last comment appears. When SendKeys receives a newline, the browser most likely treats it as an Enter press. In the Facebook composer, Enter submits the comment. So for "Hi\nthere" the box probably posts "Hi" as soon as the newline is typed, starts a new comment with "there", and posts that on the final Enter. The polling loop may then return "Hi" as the result, because it was the first changed last comment it saw. That is a real failure for any caller with multi-line text.

In these composers a line break is entered with Shift+Enter. Keys in the Selenium binding are plain strings, so Keys.Shift + Keys.Enter can be sent in one SendKeys call. The modifier should be released when that call ends. I will normalise "\r\n" and "\r" to "\n" and split on "\n". Each line is sent on its own, with a Shift+Enter between lines, and empty lines are not sent at all. Under the new code, "Hi\nthere" becomes "Hi", Shift+Enter, "there", then the Enter from PostComment, and one two-line comment is posted. A single-line comment such as "thanks" produces one line, no Shift+Enter, and the same Enter as before, so nothing changes for existing callers.

The file also has TagMember and ClearCommentInput. Both work on the comment box without posting, but no public method types plain text without posting it. Today there is no way to build "Thanks @Name for this" as one comment. TagMember types into the box and stops, and PostComment then types its own text and presses Enter on whatever is there. To fill that gap I will split PostComment into two helpers: one that types text with the line-break handling, and one that presses Enter and waits for the new comment. The public WriteCommentInput uses only the first helper, and SubmitCommentInput uses only the second. PostComment uses both in its original order.

The order matters. Today lastComment is read before GetTextboxToPostComment runs. That method may click the Comments link and reveal comments that were hidden. If the URL were read after that, the baseline would differ from the current behaviour. So PostComment and SubmitCommentInput both read the last comment URL first, then get the box, then hand the URL to the waiting helper. The polling loop stays exactly as it is: 30 seconds overall, 10 more seconds after the first new comment, an early stop on an admin comment, and a TimeoutException when nothing changes. Its doc summary above PostComment is still accurate, because PostComment still polls through the helper.

WriteCommentInput has to append, not insert at wherever the click put the caret. TagMember sends Keys.End for the same reason. With multi-line content, End only reaches the end of the current line, so I send Control+End to move to the end of the whole box. I will not change TagMember's own End key, since that is its existing behaviour and outside this task.

I also considered handling newlines inside GetTextboxToPostComment, or returning a wrapper around the box. Both would touch ClearCommentInput and TagMember, which do not need it. A small static typing helper keeps the change local, and the composition methods stay thin.

For edge cases, an empty comment now types nothing instead of calling SendKeys with an empty string; both leave the box unchanged, and Enter still follows. A text of only "\n" sends one Shift+Enter and then Enter, so the outcome is still decided by Facebook. A trailing newline adds a trailing Shift+Enter, which the composer will probably trim. Null text would now fail while the string is being split, not inside SendKeys. I throw ArgumentNullException so the failure stays an argument error, which is probably what the Selenium SendKeys reported before.

SubmitCommentInput returns Comment, like PostComment. The waiting helper returns the found WWWComment through the same type, so callers that cast to WWWComment still can. The file header and the TagMember summary describe the workflow. I will extend both so a reader learns that line breaks become Shift+Enter and that typing, tagging and posting can be done in steps.

A test should post "line one\nline two" on a test post and check three things: exactly one new comment appears, PostComment returns it, and its text contains both lines. A second test should call WriteCommentInput("Thanks "), then TagMember with a callback that picks index 0, then SubmitCommentInput. It should check that a single comment is returned and that it is posted by the admin. A third test can confirm that single-line PostComment still returns the new comment as before.

The existing test helper casts posts to WWWPost and calls the public members directly. The two new methods sit next to PostComment and, like TagMember and ClearCommentInput, are public on WWWPost and not on the base Post. That keeps the base class and the other layouts unchanged.

@@ -5,7 +5,9 @@
  * GetTextboxToPostComment, which clicks the comment box and returns whatever element then has
  * focus. PostComment records the last comment's URL before typing, then polls GetCommentsOnPage
  * until a different last comment appears. LoadMoreComment either goes to the top comment's URL or
- * clicks the previous-comments pager.
+ * clicks the previous-comments pager. Line breaks in comment text are typed as Shift+Enter so they
+ * do not post early, and WriteCommentInput plus SubmitCommentInput let one comment be typed,
+ * tagged and posted in steps.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +293,58 @@
 			var lastComment = GetCommentsOnPage().Cast<WWWComment>().LastOrDefault()?.Url;
 
 			var txtBox = GetTextboxToPostComment();
-			txtBox.SendKeys(comment);
+			TypeCommentText(txtBox, comment);
+			return SubmitAndWaitForComment(txtBox, lastComment);
+		}
+
+		/// <summary>
+		/// Types text at the end of the comment box without posting it. Line breaks become
+		/// Shift+Enter. Follow with TagMember or SubmitCommentInput to finish the comment.
+		/// </summary>
+		public void WriteCommentInput(string text)
+		{
+			var txtBox = GetTextboxToPostComment();
+			txtBox.SendKeys(Keys.Control + Keys.End);
+			TypeCommentText(txtBox, text);
+		}
+
+		/// <summary>
+		/// Posts whatever the comment box holds and waits for it the same way PostComment does.
+		/// </summary>
+		public Comment SubmitCommentInput()
+		{
+			var lastComment = GetCommentsOnPage().Cast<WWWComment>().LastOrDefault()?.Url;
+
+			var txtBox = GetTextboxToPostComment();
+			return SubmitAndWaitForComment(txtBox, lastComment);
+		}
+
+		/// <summary>
+		/// Sends the text line by line. A plain Enter would post the comment, so lines are
+		/// separated with Shift+Enter instead.
+		/// </summary>
+		private static void TypeCommentText(Browser.BrowserElement txtBox, string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+			var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					txtBox.SendKeys(Keys.Shift + Keys.Enter);
+				}
+				if (lines[i].Length > 0)
+				{
+					txtBox.SendKeys(lines[i]);
+				}
+			}
+		}
+
+		private Comment SubmitAndWaitForComment(Browser.BrowserElement txtBox, string lastComment)
+		{
 			txtBox.SendKeys(Keys.Enter);
 			WWWComment result = null;
 			DateTime time_since_begin = DateTime.UtcNow;
@@ -471,7 +524,8 @@
 		/// <summary>
 		/// Types @ plus the word at the end of the box. For up to five seconds it looks for either
 		/// of two mention suggestion lists, waiting up to five seconds for the second list on each
-		/// pass.
+		/// pass. Combine it with WriteCommentInput and SubmitCommentInput to post text and a tag as
+		/// one comment.
 		/// </summary>
 		public void TagMember(string wordToTag, SelectMemberToTagDelegate selectCallback)
 		{
